The gallery list always reserves a trailing ad slot. Init switches the ad on unconditionally, so every list is one item longer than the picture list and its last index always renders as an ad. Builds or screens that should show no ad, such as an ad-free purchase, a region without ads or a failed ad load, cannot turn that slot off. It also cannot be turned on or off once the list is showing.

I want the menu to choose at setup whether the ad slot exists. Existing callers should keep today's behaviour. The menu should also be able to add or drop the slot later without rebuilding the list or scrolling it back to the start.

Today Init sets _isHadAd to true and then, because of that, sets _adCount to 1. The flag is never changed again, so the "if (_isHadAd)" check is always true. Create and Change both size the list as _listItems.Count + _adCount. OnItemRefresh treats the index _amount - 1 as the ad whenever _isHadAd is set. In practice the last slot is always an ad and there is no way to say otherwise. The doc comment on _adCount already talks as if the ad were optional ("Stays 0 unless the ad is enabled in Init"), but nothing lets anyone enable or disable it.

I see two needs. The first is a choice at setup: build the gallery with or without the ad slot. The second is a switch at runtime, because whether an ad should show (for example after a purchase) can change while the menu is open. The switch must keep _amount and the wrapper's size in step, since the wrapper calls OnItemRefresh with every index below the size it was given.

For setup, I give Init an optional bool showAd that defaults to true. The menu panel calls Init with just the wrapper and the prefab, so that call keeps compiling and keeps the ad, exactly as now. Inside Init I set _isHadAd from the argument and set _adCount with a ternary to 1 or 0. The old code only ever assigned 1. If Init were called a second time with the ad off, _adCount would stay at 1 from before while _isHadAd went false. The list would then grow by one slot that OnItemRefresh treats as a picture and indexes past the end of _listItems. Assigning both values explicitly rules that out.

For runtime, I add a public SetAdEnabled(bool) and a read-only IsAdEnabled property so the panel can check the current state. SetAdEnabled returns early when nothing changes. Otherwise it updates _isHadAd and _adCount together. If the list has not been built yet (_isLoad false), that is all it does, and the first Refersh will call Create with the right count. If the list is already built, it calls Change(_listItems). Change already recomputes _amount from the current items and the new _adCount and calls _listwrapper.Resize, so I don't write that sizing logic a second time.

I deliberately don't route this through Refersh. Refersh also calls _listwrapper.ScrollView.ResetPosition(), which suits a new picture list. Toggling the ad, though, should not yank the user back to the top of a gallery they are browsing. Calling Change directly resizes without resetting the position. I document this on the method, because it differs from Refersh in a way a caller would notice.

Take some examples with values. With four TIDs and the default Init, Create gives _amount 5. Indices 0 to 3 go through UpdateItem, and index 4 satisfies _isHadAd && index == _amount - 1, so it gets UpdateAdItem with isLeft = (4 % 2 == 1) = false. That stays exactly the same. If SetAdEnabled(false) is then called, _adCount becomes 0, Change sets _amount to 4 and calls Resize(4), and indices 0 to 3 are all pictures. The ad branch can no longer match because _isHadAd is false. Another case: Init(wrapper, prefab, false), then Refersh with five TIDs, as the tests pass. Under the new lines that gives _amount 5 and five pictures. Under the present lines the same five TIDs always give _amount 6 with index 5 as the ad.

Some edge cases. Turning the ad back on after a Refersh appends one slot at index _listItems.Count. The old last picture keeps its index and parity, so its left/right layout does not change. When the ad is removed while the user is scrolled to the very end, Resize has to drop the trailing slot. I expect the wrapper handles a shrink the same way it already does when Change gets a shorter picture list, but that still has to be confirmed in SuperScrollListWrapper. A recycled GameObject that showed the ad may later be given a picture index. OnItemRefresh calls Init and UpdateItem on it just as it does for any recycled slot, so that path is the same one the list already relies on. Calling SetAdEnabled before Init is harmless: _isLoad is false, so it never touches the null _listwrapper.

Several comments need updating to stay true. The class summary says the list "keeps one extra slot at the end for an ad item". It should say the slot exists only while the ad is enabled and mention how to toggle it. The _adCount comment should say the value is 1 while the ad is enabled through Init or SetAdEnabled and 0 otherwise. The worked example in Create should also give the no-ad case: four TIDs give _amount 4 with every index a picture. I leave the Chinese comment on _isHadAd as it is, since it still describes the meaning of the slot when present.

A test should pin down several things. A default Init followed by Refersh with five TIDs still produces six items, and the last one is the ad. Init with showAd false produces exactly five picture items. SetAdEnabled(false) after the list is loaded shrinks it by one without changing the scroll position, and SetAdEnabled(true) restores the ad as the last item. Repeating SetAdEnabled with the current value leaves the item count alone.

Nothing else in the file needs to change. Refersh, Create, RefreshAllItems and the sizing formula in Change all stay as they are. The only new surface is the optional Init argument, the property and the toggle method.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Feeds a picture TID list into a recycling scroll list and keeps one extra slot at the end for an
-/// ad item. The first Refersh builds the list, and later calls resize it. The wrapper calls
+/// Feeds a picture TID list into a recycling scroll list and, while the ad is enabled, keeps one
+/// extra slot at the end for an ad item. The first Refersh builds the list, and later calls resize
+/// it. The ad slot can be switched on or off at any time with SetAdEnabled. The wrapper calls
 /// OnItemRefresh for each visible slot with its index, so _amount must stay in step with
 /// _listItems.
 /// </summary>
@@ -15,7 +16,8 @@
     bool _isLoad;
 
     /// <summary>
-    /// Stays 0 unless the ad is enabled in Init; it is added to every list size.
+    /// 1 while the ad slot is enabled (through Init or SetAdEnabled), otherwise 0; it is added to
+    /// every list size.
     /// </summary>
     int _adCount;
     int _amount;
@@ -23,14 +25,11 @@
     bool _isHadAd;// 这里是画廊栏最后一个位置是没有画的
 
     public void Init(SuperScrollListWrapper listwrapper, 
-        GameObject elementPrefab)
+        GameObject elementPrefab, bool showAd = true)
     {
         // AD
-        _isHadAd = true;
-        if (_isHadAd)
-        {
-            _adCount = 1;
-        }
+        _isHadAd = showAd;
+        _adCount = _isHadAd ? 1 : 0;
 
         _listwrapper = listwrapper;
         _elementPrefab = elementPrefab;
@@ -59,11 +58,40 @@
         _listwrapper.RefreshAllItems();
     }
 
+    public bool IsAdEnabled
+    {
+        get { return _isHadAd; }
+    }
+
+    /// <summary>
+    /// Turns the trailing ad slot on or off. Before the first Refersh this only decides how the list
+    /// will be built; afterwards the existing list is resized in place and, unlike Refersh, keeps
+    /// its scroll position.
+    /// </summary>
+    public void SetAdEnabled(bool enabled)
+    {
+        if (_isHadAd == enabled)
+        {
+            return;
+        }
+
+        _isHadAd = enabled;
+        _adCount = _isHadAd ? 1 : 0;
+
+        if (!_isLoad)
+        {
+            return;
+        }
+
+        Change(_listItems);
+    }
+
     void Create(List<string> listItems)
     {
         _listItems = listItems;
         // Example: 4 TIDs plus the ad slot give _amount 5, so indices 0 to 3 are pictures and
-        // index 4 is the ad.
+        // index 4 is the ad. With the ad disabled the same 4 TIDs give _amount 4 and every index
+        // is a picture.
         _amount = _listItems.Count + _adCount;
         _listwrapper.SpawnNewList(_elementPrefab, _amount, 0);
     }
